While adding food coloring, the player gets no sign of how many drops are still needed until the Next button appears. The count behind that button is also wrong after a color change: drops cleared out of the bowl still count once the player returns to the first color, so the step can end with too little color in the bowl. The selected food coloring object should visibly fade as its drops go in, starting from its present look, and only drops still in the bowl should count towards finishing. Recipe and step totals keep recording every drop.

The view already knows everything needed to show progress: how many drops have gone in, how many the step requires, and which sprite stands for the chosen color. It uses none of that for feedback. SetColor tints the object once when a color is picked, and nothing touches the tint again, so the object looks the same before the first drop and after the last one.

Before I show that count, it has to be right, and today it is not. AddFoodColoring clears the bowl whenever the chosen color is not in it, so the bowl holds one color at a time. The count, however, is read straight from the step's AddedItems for that color name, and nothing at that point takes out the drops the bowl has just lost. The two figures agree only as long as the player never returns to a color that was cleared out of the bowl.

Take three required drops and the order Red, Red, Blue, Red. After two Red drops the count is 2. The Blue drop clears the bowl and the count becomes 1. The last Red drop clears the bowl again, because Red is no longer in it, yet AddedItems for FoodColoringRed now stands at 3. The present code sets the count to 3, which meets the requirement, while the bowl has received one Red drop since it was cleared.

A fade driven by that number would jump to its end on the first drop of a returning color, which is worse than no fade at all. So I treat the count and the display as one piece of work: the display is the feature, and it depends on a count that follows the bowl.

For the count, I keep AddedItems as the source and subtract what was lost. When a drop starts the bowl over, the step's total after that drop, minus one, is exactly the number of drops that no longer matter. I store that figure and subtract it from the total from then on. In the example, the last Red drop gives a total of 3 and a stored figure of 2, so the count is 1. Two more Red drops bring it to 3, and the step can end properly.

The obvious alternative is to reset AddedItems when the bowl is cleared. I avoid that because those totals belong to the step, and other code probably reads them. Another option is to read the quantity out of the bowl's FoodColoringIngredients, but this method only asks that collection whether a key exists, and I would have to check what its values mean first. A plain counter in the view would also work for a fresh bowl, but it would ignore a total the step already holds when the bowl still contains the color. Subtracting a figure that starts at zero keeps that case as it is now.

The fade itself moves the base color of the object's sprite towards the palette's highlight color. Both ends come from the palette, so every color fades within its own family and no new art or data is needed. I stop three quarters of the way, because a sprite whose base equals its highlight would lose its shading. With no drops the base color is the palette's own, so a freshly picked color looks as it does today.

With a base of (0.8, 0, 0), a highlight of (1, 0.6, 0.6) and three required drops, the present code shows (0.8, 0, 0) throughout. The new code shows (0.85, 0.15, 0.15) after one drop, (0.9, 0.3, 0.3) after two and (0.95, 0.45, 0.45) after three. Further drops stay at that last value, because the share is clamped to one.

Only the child sprite fades. The falling drop and the splash show the color that lands in the bowl, and that color does not get weaker as the supply runs down, so they keep the full palette. The outline and highlight of the sprite stay put too, which means the update after a drop is a single base color write on the renderer's own material.

SetColor has to give up a little of its privacy for this. It currently keeps the sprite and the colors as locals and repeats the same four material writes three times. I let it remember the sprite's renderer and the two ends of the fade, and I pull the repeated writes into one helper, so that the fade is the only other place that writes a base color. The condition for tinting stays the same: the color must be in GAME_COLORS and both components must be found.

An object that fails that condition stays untinted, and it must not leave the fade pointing at the previous object. SetColor therefore forgets the old renderer before it checks that condition, and the fade returns early when there is none. Unity's null comparison also covers a renderer that has been destroyed since.

There is one more case in picking colors. If the player adds two Red drops, picks Blue without adding any, and goes back to Red, the bowl still holds the two Red drops, but a new Red object is loaded. It should appear two thirds used, not fresh. I record which ingredient name the count belongs to and apply the fade right after the tint on loading. Blue, whose name differs, starts at zero drops used.

The share needs care at its edges. A step that requires no drops must not lead to a division by zero, so the fade stays at its start in that case. Update compares the same count with the requirement, so it needs no change of its own and benefits from the corrected number. The recipe manager still receives every drop, including those of an abandoned color. Whether the recipe should forget them is a separate question.

Tests should pin down the sequence Red, Red, Blue, Red with three required drops: the step is unfinished after the fourth drop and finishes after two more Red ones. A straight run of three Red drops must still finish on the third. For the display, I would check the sprite's base color before any drop, after each of three drops and after a fourth, and again after switching away and back without dropping. MixtureTests already creates this view with AddComponent, and the class name and its inherited methods stay as they are, so that keeps compiling.

@@ -3,8 +3,9 @@
  * enough drops are in. When the view loads, it moves a bowl held under "TransferCupcakePot" to a
  * fixed starting position and turns it on. Picking a color loads one food coloring object per
  * color, tints it from the game's color palette and registers it with the base view. Each drop
- * goes to the recipe manager, the bowl and the step's added items, and the step's total becomes
- * the drop count. Update compares that count with the step's required drops and calls OnStepFinish
+ * goes to the recipe manager, the bowl and the step's added items. The drop count is the step's
+ * total without the drops that a color change cleared from the bowl, and the object's sprite fades
+ * as it rises. Update compares that count with the step's required drops and calls OnStepFinish
  * a single time.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 
     static readonly Vector3 STARTING_POSITION = new Vector3(1200.0f, 0.0f, 0.0f);
     const string FOOD_COLORING_OBJECT = "FoodColoring";
+    const string BASE_COLOR_PROPERTY = "_BaseColor";
+
+    /// <summary>
+    /// How far the sprite's base color moves towards the highlight once all required drops are in.
+    /// It stays below 1 so that the sprite keeps some shading.
+    /// </summary>
+    const float USED_UP_FADE = 0.75f;
 
     /// <summary>
     /// Combined color ingredient name set in LoadFoodColoringObject. AddFoodColoring then uses it
@@ -37,9 +45,31 @@
     private string m_FoodColoringName = null;
 
     /// <summary>
-    /// Drop total for the current color, copied from the step's AddedItems after each drop.
+    /// Drops of m_CountedColoringName added since the bowl last started on that color.
     /// </summary>
     private int m_NumberOfDropsAdded = 0;
+
+    /// <summary>
+    /// Ingredient name of the last drop. A color can be picked without adding any of it, so this
+    /// may differ from m_FoodColoringName.
+    /// </summary>
+    private string m_CountedColoringName = null;
+
+    /// <summary>
+    /// Part of the step's total for the counted color that was cleared out of the bowl earlier.
+    /// </summary>
+    private int m_NumberOfDropsCleared = 0;
+
+    /// <summary>
+    /// Renderer of the selected object's sprite, or null when the object is untinted.
+    /// </summary>
+    private Renderer m_FadingRenderer = null;
+
+    /// <summary>
+    /// Base colors of the sprite with no drops used and with all required drops used.
+    /// </summary>
+    private Color m_UnusedBaseColor = Color.white;
+    private Color m_UsedUpBaseColor = Color.white;
 
     /// <summary>
     /// Latch that keeps OnStepFinish from firing again on later frames once the threshold is met.
@@ -101,6 +131,9 @@
             this.m_FoodColoringName = colorIngredientName;
             this.SetColor(color, instance.gameObject);
 
+            // The bowl may still hold drops of this color from before another one was picked.
+            this.ShowDropsUsed();
+
             // The ingredient is named with the combined name, so the check above matches it on the
             // next pick of the same color.
             instance.RecipeIngredient = new RecipeIngredient(this.m_FoodColoringName, 3, BakingEnums.eIngredientUnit.DROP);
@@ -119,7 +152,8 @@
 
         // When the chosen color isn't in the bowl yet, the bowl's coloring is cleared first, so
         // the bowl holds one color at a time.
-        if (!this.m_Bowl.FoodColoringIngredients.ContainsKey(coloringName))
+        bool startsOver = !this.m_Bowl.FoodColoringIngredients.ContainsKey(coloringName);
+        if (startsOver)
         {
             this.m_Bowl.ClearFoodColoring();
         }
@@ -130,9 +164,20 @@
 
         this.AddItem(coloringName, 1);
 
-        // Reads the running total after AddItem has added this drop. For example, 2 earlier drops
-        // plus this one gives 3. The float total is truncated to an int.
-        this.m_NumberOfDropsAdded = (int)this.m_RecipeStep.AddedItems[coloringName];
+        // Reads the running total after AddItem has added this drop. The float total is truncated
+        // to an int.
+        int stepTotal = (int)this.m_RecipeStep.AddedItems[coloringName];
+
+        // The step's total keeps drops that the bowl has lost. For example, when 2 earlier drops
+        // were cleared, this one makes the total 3 but the count 1.
+        if (startsOver)
+        {
+            this.m_NumberOfDropsCleared = stepTotal - 1;
+        }
+
+        this.m_CountedColoringName = coloringName;
+        this.m_NumberOfDropsAdded = stepTotal - this.m_NumberOfDropsCleared;
+        this.ShowDropsUsed();
 
         // The Next button shows here at the threshold. OnStepFinish is called separately from
         // Update.
@@ -162,27 +207,26 @@
     /// <summary>
     /// Applies the palette's highlight, base and outline colors through one shader to the child
     /// sprite, the drop and the splash particle. The object stays untinted unless the color id is
-    /// in GAME_COLORS and both components are found.
+    /// in GAME_COLORS and both components are found. The child sprite is remembered for
+    /// ShowDropsUsed.
     /// </summary>
     private void SetColor(string colorItemId, GameObject obj)
     {
         LandanoSprite cap = obj.GetComponentInChildren<LandanoSprite>();
         CustomFoodColoringIngredientObject colorObj = obj.GetComponent<CustomFoodColoringIngredientObject>();
 
+        // Forgets the previous object, so an untinted one doesn't leave the fade on it.
+        this.m_FadingRenderer = null;
+
         if (GameConstants.GAME_COLORS.ContainsKey(colorItemId) && cap != null && colorObj != null)
         {
             ColorPalette colors = GameConstants.GAME_COLORS[colorItemId];
-            Color highlight = colors.m_ColourHighlight;
-            Color baseColor = colors.m_ColourBase;
-            Color outline = colors.m_ColourOutline;
             Shader giftBoxColoringShader = Shader.Find("TelraTia/GiftBoxColouring");
 
-            // Reading Renderer.material gives this object its own material instance, so the tint
-            // doesn't reach other objects that share the prefab's material.
-            cap.GetComponent<Renderer>().material.shader = giftBoxColoringShader;
-            cap.GetComponent<Renderer>().material.SetColor("_HighlightColor", highlight);
-            cap.GetComponent<Renderer>().material.SetColor("_BaseColor", baseColor);
-            cap.GetComponent<Renderer>().material.SetColor("_OutlineColor", outline);
+            this.m_FadingRenderer = cap.GetComponent<Renderer>();
+            this.m_UnusedBaseColor = colors.m_ColourBase;
+            this.m_UsedUpBaseColor = Color.Lerp(colors.m_ColourBase, colors.m_ColourHighlight, USED_UP_FADE);
+            this.ApplyPalette(this.m_FadingRenderer, giftBoxColoringShader, colors);
 
             if (colorObj.m_Drop != null)
             {
@@ -190,10 +234,7 @@
 
                 if (drop != null)
                 {
-                    drop.GetComponent<Renderer>().material.shader = giftBoxColoringShader;
-                    drop.GetComponent<Renderer>().material.SetColor("_HighlightColor", highlight);
-                    drop.GetComponent<Renderer>().material.SetColor("_BaseColor", baseColor);
-                    drop.GetComponent<Renderer>().material.SetColor("_OutlineColor", outline);
+                    this.ApplyPalette(drop.GetComponent<Renderer>(), giftBoxColoringShader, colors);
                 }
             }
 
@@ -203,12 +244,45 @@
 
                 if (particle != null)
                 {
-                    particle.material.shader = giftBoxColoringShader;
-                    particle.material.SetColor("_HighlightColor", highlight);
-                    particle.material.SetColor("_BaseColor", baseColor);
-                    particle.material.SetColor("_OutlineColor", outline);
+                    this.ApplyPalette(particle, giftBoxColoringShader, colors);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Sets the shader and the three palette colors on one renderer.
+    /// </summary>
+    private void ApplyPalette(Renderer target, Shader shader, ColorPalette colors)
+    {
+        // Reading Renderer.material gives this object its own material instance, so the tint
+        // doesn't reach other objects that share the prefab's material.
+        Material material = target.material;
+        material.shader = shader;
+        material.SetColor("_HighlightColor", colors.m_ColourHighlight);
+        material.SetColor(BASE_COLOR_PROPERTY, colors.m_ColourBase);
+        material.SetColor("_OutlineColor", colors.m_ColourOutline);
+    }
+
+    /// <summary>
+    /// Fades the selected object's sprite by the share of the required drops that is already in.
+    /// The drop and the splash particle keep the full color.
+    /// </summary>
+    private void ShowDropsUsed()
+    {
+        if (this.m_FadingRenderer == null)
+        {
+            return;
+        }
+
+        float used = 0.0f;
+
+        // The count belongs to the last dropped color, so a newly picked one starts unfaded.
+        if (this.m_CountedColoringName == this.m_FoodColoringName && this.m_RecipeStep != null && this.m_RecipeStep.NumberOfRequiredDrops > 0)
+        {
+            used = Mathf.Clamp01(this.m_NumberOfDropsAdded / (float)this.m_RecipeStep.NumberOfRequiredDrops);
+        }
+
+        this.m_FadingRenderer.material.SetColor(BASE_COLOR_PROPERTY, Color.Lerp(this.m_UnusedBaseColor, this.m_UsedUpBaseColor, used));
+    }
 }
